The notice kinds on the board get their numbers from declaration order alone, and the enum's own comment warns that inserting or reordering a member renumbers every member after it. The board's notice list is kept in the program's configuration, so a harmless-looking reorder, or a new kind dropped into the middle of its family, could quietly change the meaning of notices already stored. Each kind should keep the number it has today no matter where it sits in the list or what is added later, and the comment should say how to add new kinds safely.

The enum TiposAvisosPizarra lists twenty-eight notice kinds with no explicit values. The compiler numbers them 0 upwards in declaration order, so TipoListado is 0, DatosEstablecimientoNoConfigurados is 12, SuscripcionVencida is 15 and MensajeNovedades is 27. The doc comment above the enum states this outright and warns that inserting or reordering a member changes the number of every member after it. In effect the comment records a known trap without removing it.

The trap matters because of where these values end up. Every Datos_Pizarra carries a tipoAviso, and the program keeps a List of Datos_Pizarra in its configuration (Config.Cfg.pizarra) and walks that list when it builds the board. That list is probably persisted along with the rest of the configuration. If the stored form holds the kind as a number, any shift in the implicit numbering makes an old notice come back as a different kind. A stored SuscripcionVencida (15) would load as TipoListado_NuevosClientes if someone inserted a kind ahead of it, or as SuscripcionPorVencerEn20Dias if someone removed one. Nothing would fail. The board would just show the wrong notice.

The members already fall into loose families. There are the general start-up notices (help for the first user, seven days without use, e-mail not configured, monthly backup), then the subscription notices, the two banners, and the long run of Mensaje variants. Someone adding a new subscription notice will naturally want to put it next to SuscripcionVencida. With implicit numbering that is the one thing they must not do. The source invites exactly the mistake the comment warns about.

I want to pin every member to the number it carries today, written explicitly beside it. I also want to mark the families with short comments so the layout stays readable, and to rewrite the doc comment. The new comment should say that the numbers are fixed, that they must never be reused or changed, and that a new kind takes the next free number wherever it is placed. Because each explicit value equals the current implicit one, nothing compiled against the enum changes. The call that builds a notice with TiposAvisosPizarra.DatosEstablecimientoNoConfigurados still passes 12, TipoListado still passes 0, and any data already saved reads back exactly as before. No stored format moves.

I considered two alternatives. One is to leave the enum alone and keep relying on the warning in the comment. That is not enough as a guard, since the comment is the only thing standing between a reorder and corrupted notices. The other is to persist the kind by name rather than by number. That would change how the configuration is written, and saved data and other code may rest on it, so it is out of scope here. Pinning the numbers fixes the fragility at its source without touching anything downstream.

Take two examples. Today, if a maintainer adds a member called SuscripcionPorVencerEn5Dias right after SuscripcionPorVencerEn20Dias, it silently becomes 17. Suscripcion_NoSePuedeConectar moves to 18, Banner1 to 19, and so on down to MensajeNovedades at 28. Any notice stored as 17 now reads as the new kind. With explicit values, the same insertion has to be given a number of its own. Following the comment, that number is 28, the next free one. Suscripcion_NoSePuedeConectar stays 17 and MensajeNovedades stays 27 regardless of where the new line sits. Likewise, moving Banner1 and Banner2 below the Mensaje group today would turn MensajeImportante from 20 into 18. After the change such a move is purely cosmetic.

One edge case is duplicates. With explicit values the compiler no longer guarantees uniqueness: two members given the same number are legal C# and would alias each other. I am keeping the numbers contiguous from 0 to 27 and stating the next free value in the comment to make a collision unlikely, but the guarantee has to come from a test. The other edge is gaps. If a kind is ever retired, its number should stay unused rather than be handed to a new kind, because old saved notices might still hold it. The comment says so.

Outside the enum, nothing else needs to change. The two Datos_Pizarra constructors only copy the tipoAviso they receive, and their comments say nothing about numbering, so they stay accurate. Callers name members symbolically, so they compile unchanged and get the same values. The header comment at the top of the file describes the enum only as the set of kinds a notice can carry, which remains true.

A test should pin the contract down directly. It should assert the integer value of a handful of members across the range, for instance TipoListado as 0, DatosEstablecimientoNoConfigurados as 12, SuscripcionVencida as 15, Banner1 as 18 and MensajeNovedades as 27. It should also check that Enum.GetValues returns twenty-eight members whose integer values are all distinct. A final check should confirm that the highest value is one less than the "next free number" the comment advertises, so the comment and the code cannot drift apart unnoticed.

To summarise, the work sits entirely in the enum's own region. That means its doc comment plus four runs of members, each gaining an explicit value and, where a family starts, a one-line family comment. The numbering becomes a stated, stable contract instead of an accident of order.

@@ -51,39 +51,46 @@
             }
 
             /// <summary>
-            /// The members take implicit values 0 upwards in declaration order, so inserting or
-            /// reordering a member changes the number of every member after it.
+            /// Every member carries an explicit, fixed number, because notices on the board may be kept
+            /// with the configuration and read back later. Members may be reordered or grouped freely,
+            /// but a number must never change or be reused, even for a retired kind. A new kind takes
+            /// the next free number (currently 28), wherever it is placed in the list.
             /// </summary>
             public enum TiposAvisosPizarra
             {
-                TipoListado,
-                AyudaPrimerUsuario,
-                NotificacionSieteDiasSinUso,
-                IntentoDeEnvioDeEmailAutomaticoSinTextoRedactado,
-                DiaDeLaFecha,
-                TurnosTareas,
-                EmailNoConfigurado,
-                SinInformesParaHoy,
-                CumpleañosUsuario,
-                XMascotasFueronMarcadasConDeceso,
-                ResguardoMensual,
-                AvisoAutomatizacion,
-                DatosEstablecimientoNoConfigurados,
-                PrimeraConfiguracion,
-                TipoListado_NuevosClientes,
-                SuscripcionVencida,
-                SuscripcionPorVencerEn20Dias,
-                Suscripcion_NoSePuedeConectar,
-                Banner1,
-                Banner2,
-                MensajeImportante,
-                Mensaje,
-                MensajeEnGrande,
-                MensajeEnGrande_CumpleañosDoctor,
-                MensajeEnGrande_CumpleañosCliente,
-                MensajeEnGrande_Aniversario,
-                MensajeConsejo,
-                MensajeNovedades,
+                // General notices
+                TipoListado = 0,
+                AyudaPrimerUsuario = 1,
+                NotificacionSieteDiasSinUso = 2,
+                IntentoDeEnvioDeEmailAutomaticoSinTextoRedactado = 3,
+                DiaDeLaFecha = 4,
+                TurnosTareas = 5,
+                EmailNoConfigurado = 6,
+                SinInformesParaHoy = 7,
+                CumpleañosUsuario = 8,
+                XMascotasFueronMarcadasConDeceso = 9,
+                ResguardoMensual = 10,
+                AvisoAutomatizacion = 11,
+                DatosEstablecimientoNoConfigurados = 12,
+                PrimeraConfiguracion = 13,
+                TipoListado_NuevosClientes = 14,
+                // Subscription notices
+                SuscripcionVencida = 15,
+                SuscripcionPorVencerEn20Dias = 16,
+                Suscripcion_NoSePuedeConectar = 17,
+                // Banners
+                Banner1 = 18,
+                Banner2 = 19,
+                // Messages
+                MensajeImportante = 20,
+                Mensaje = 21,
+                MensajeEnGrande = 22,
+                MensajeEnGrande_CumpleañosDoctor = 23,
+                MensajeEnGrande_CumpleañosCliente = 24,
+                MensajeEnGrande_Aniversario = 25,
+                MensajeConsejo = 26,
+                MensajeNovedades = 27,
+                // Next free number: 28
             }
         }
     }
